The log-level setup form keeps the mapping between slider steps and levels in two separate hand-written switch statements, one for each direction, and these can drift apart. A level outside the five named ones is also handled badly. It always lands on the Trace step, even when it lies above Error. Opening the form and pressing OK without touching the slider then silently turns it into Trace. The mapping should come from a single ordered source. An unnamed level should be shown at the nearest step, and it should survive OK unless the user actually moves the slider.

Right now the LoggerLevel setter stores the value and then runs a five-way switch that sets tsLogLevel.Value to 0 for Trace, 1 for Debug, 2 for Info, 3 for Warning and 4 for Error. The default branch sends every other level to 0. The OK handler runs a second switch in the opposite direction, turning slider positions 0 to 4 back into the same five levels, and it leaves LoggerLevel alone for any other position. Both switches encode the same table, but nothing ties them together. Reordering or extending the steps means editing both switches and keeping them in step by hand.

The default branch is where a real fault shows. Take a level that is not one of the five, for example a value cast into the enum or a level the enum may carry beyond these names. The setter puts the slider on step 0. If the user opens the form and presses OK straight away, the OK handler reads 0 and assigns LoggerLevel.Trace. So a dialog that the user never touched changes the level, and it changes it to the noisiest setting. With (LoggerLevel)99, for instance, the slider shows Trace and OK stores Trace.

I want one ordered array of the five levels to serve both directions. In the setter, the step is the level's index in that array. In the OK handler, the level is the array element at the slider's position, provided the position is within the array's bounds. Out-of-range positions keep leaving LoggerLevel as it was, as they do today. The file's comment already says the steps follow the enum's rising values, so the array keeps that order from Trace up to Error.

Keeping the switches and just fixing the default case would mend the symptom but keep the duplication. A dictionary in each direction would still be two tables. A single array with Array.IndexOf gives both lookups from one list. It needs nothing beyond System, which the file already imports.

For a level with no step of its own, the nearest sensible step is the highest named level that lies strictly below it. C# enums compare by their underlying values, so I can walk the array and keep the last index whose level is less than the given one. A level below Trace finds nothing and stays on step 0. A level above Error lands on step 4, which is a far better picture than Trace. I put this in a small private static helper so the setter stays a few lines long.

The second half of the fix is not losing the unnamed level on OK. I remember the step the setter last showed in a new private field. In the OK handler, if the slider still sits on that step and the current level is not in the array, I skip the assignment. If the user moves the slider to any other step, the chosen named level wins as before. With (LoggerLevel)99, the slider now shows step 4. OK without moving keeps 99. Dragging to step 1 and pressing OK gives Debug.

One wrinkle is that the OK handler assigns through the setter, which writes the slider and the remembered step again. That is harmless, because the value it writes is the index of the level it just picked, which matches the slider position. The skip path never calls the setter, so the slider and the remembered step stay as they were.

If the setter is never called, the remembered step starts at 0 and _loggerLevel at the enum's default value. When that default is a named level, which it probably is, the keep check fails and the slider position decides, exactly as now. The caller in Rotator.cs always sets LoggerLevel before showing the form, so this path is unusual anyway.

For the five named levels, nothing a caller sees changes. The setter puts each on the same step as before, and OK turns each step 0 to 4 into the same level as before. The test that sets levels by position and expects Warning back should therefore keep passing. The derived telescope dialog uses only public members and the handlers, and those names stay as they are.

The Cancel path is untouched, and the DialogResult handling in OK stays as it is. The comments need adjusting. The header comment should mention how unnamed levels are shown and kept. The setter's step comment moves onto the array. The default-branch comment goes away along with the branch, and the OK comment must describe the new keep rule.

A test should check the five named levels in both directions. It should check that a level above Error shows on step 4 and survives OK when the slider is left alone. It should also check that moving the slider away from the shown step replaces an unnamed level with the named one at the new position.

A level strictly between two named ones would map to the lower of the two, following the same less-than rule. Whether the enum has any such values is probably not the case, but the rule covers it without special code.

@@ -2,7 +2,9 @@
  * A modal setup form that lets the user pick a log level on a five-step slider. The caller sets
  * LoggerLevel before ShowDialog, which moves the slider to the matching step, and reads
  * LoggerLevel back afterwards. OK turns the slider position back into a level and closes the form
- * with DialogResult.OK. Cancel closes it without touching the level.
+ * with DialogResult.OK. Cancel closes it without touching the level. A level with no step of its
+ * own is shown at the step of the nearest named level below it, and OK keeps it unless the slider
+ * has been moved.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,17 @@
 {
     public partial class AscomRotatorSetupDialog : Form
     {
+        // Slider steps in order, from step 0 for Trace up to step 4 for Error, following the
+        // enum's rising values. Both directions of the slider mapping read this one table.
+        private static readonly LoggerLevel[] SliderLevels =
+        {
+            LoggerLevel.Trace,
+            LoggerLevel.Debug,
+            LoggerLevel.Info,
+            LoggerLevel.Warning,
+            LoggerLevel.Error
+        };
+
         public AscomRotatorSetupDialog()
         {
             // Builds the designer-made controls, including tsLogLevel, which the LoggerLevel
@@ -32,66 +45,50 @@
             set
             {
                 _loggerLevel = value;
-                // Slider steps run from 0 for Trace up to 4 for Error, in the same order as the
-                // enum's rising values.
-                switch (_loggerLevel)
-                {
-                    case LoggerLevel.Trace: 
-                        tsLogLevel.Value = 0;  
-                        break;
-
-                    case LoggerLevel.Debug:
-                        tsLogLevel.Value = 1;
-                        break;
-
-                    case LoggerLevel.Info:
-                        tsLogLevel.Value = 2;
-                        break;
-
-                    case LoggerLevel.Warning:
-                        tsLogLevel.Value = 3;
-                        break;
-
-                    case LoggerLevel.Error:
-                        tsLogLevel.Value = 4;
-                        break;
-
-                    // Any level outside the five named ones puts the slider on step 0, the Trace
-                    // position.
-                    default:
-                        tsLogLevel.Value = 0;
-                        break;
-                }
+                _shownStep = StepFor(value);
+                tsLogLevel.Value = _shownStep;
             }
         }
 
         private LoggerLevel _loggerLevel;
 
+        // The slider step the setter last put the slider on.
+        private int _shownStep;
+
+        /// <summary>
+        /// Returns the slider step for a level. A named level gets its own step; any other level
+        /// gets the step of the highest named level below it, or step 0 if none lies below it.
+        /// </summary>
+        private static int StepFor(LoggerLevel level)
+        {
+            int step = Array.IndexOf(SliderLevels, level);
+            if (step >= 0)
+            {
+                return step;
+            }
+
+            step = 0;
+            for (int i = 0; i < SliderLevels.Length; i++)
+            {
+                if (SliderLevels[i] < level)
+                {
+                    step = i;
+                }
+            }
+            return step;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e) // OK button event handler
         {
             // Reads the slider back through the setter, which also keeps the slider in step; a
-            // value outside 0-4 leaves LoggerLevel as it was.
-            switch (tsLogLevel.Value)
+            // value outside the table's steps leaves LoggerLevel as it was. A level with no step
+            // of its own is also kept while the slider still sits where the setter put it, so
+            // opening the form and pressing OK never changes it.
+            int step = tsLogLevel.Value;
+            bool keepUnnamedLevel = step == _shownStep && Array.IndexOf(SliderLevels, _loggerLevel) < 0;
+            if (!keepUnnamedLevel && step >= 0 && step < SliderLevels.Length)
             {
-                case 0:
-                    LoggerLevel = LoggerLevel.Trace;
-                    break;
-
-                case 1:
-                    LoggerLevel = LoggerLevel.Debug;
-                    break;
-
-                case 2:
-                    LoggerLevel = LoggerLevel.Info;
-                    break;
-
-                case 3:
-                    LoggerLevel = LoggerLevel.Warning;
-                    break;
-
-                case 4:
-                    LoggerLevel = LoggerLevel.Error;
-                    break;
+                LoggerLevel = SliderLevels[step];
             }
 
             // Setting DialogResult on a modal form closes it, and ShowDialog returns this value to
